The squad building screen decides once, when it opens, whether the player is in a squad. If the player joins or leaves a squad while it is open, it keeps showing the old state. A squadless player who has just joined still sees the Join button and "no squad", with no way to request troops. Someone who has left still sees the old squad's name and a Request button, and the screen keeps taking cost updates. The screen should follow the player's current squad on every refresh: name, symbol, which button shows, and whether the request timer is followed.

Today the constructor reads `Service.Get<CurrentPlayer>().Squad` into `this.squad`, and nothing reads it again. The comment there says so outright: joining or leaving while the screen is open does not change which buttons show. `OnScreenLoaded` uses that one snapshot for several things. It sets the description label to the squad name or "SQUAD_BUILDING_NO_SQUAD". It shows or hides the squad icon and sets its symbol. It makes exactly one of `requestTroopsBtn` and the join button visible. It hides the cost and the timer. When there is a squad, it registers `OnTroopRequestCostUpdate` with the squad manager.

`RefreshView` runs after loading and on each observed event, so the screen already gets a regular chance to redraw. But it only touches the troop count, the fill bar, the request button's enabled state and the troop grid. None of the squad-dependent parts are looked at again.

That makes the screen wrong in two directions. A player with no squad opens the building, and meanwhile a join completes. The troop data in the squad manager may change, but the join button stays visible, the request button stays hidden and the description still says there is no squad. In the other direction, a player who leaves still sees the old squad's name and symbol and a request button that asks the manager to send a request. The screen also stays registered for cost updates, so the timer and crystal cost for a squad the player is no longer in can keep showing.

What I want is for everything that depends on the squad to live in one place, and to run it again whenever a refresh finds that the player's squad is no longer the one the screen last showed. I'll pull the description label, the icon's visibility and symbol, the two buttons' visibility, the hiding of cost and timer, and the registration into a private `ApplySquad(SquadEntity)` method. It stores the squad it was given. `OnScreenLoaded` keeps only the fixed parts: header, building sprite, capacity label, grid template, the button click handlers and their labels. Then it calls `ApplySquad(this.squad)` with the squad read in the constructor, so a freshly opened screen looks exactly as it does today.

`RefreshView` will, right after `base.RefreshView()`, read `Service.Get<CurrentPlayer>().Squad` and compare it with `this.squad`. Only when they differ does it call `ApplySquad`. It has to be "only when they differ", not "always". `ApplySquad` hides the cost and the timer, and only the cost update callback shows them again. If every refresh hid them, a refresh landing between two callbacks would blank the timer while a request is still on cooldown. By applying only on a change, the cost and timer behave exactly as now for a player whose squad stays the same.

The comparison is by reference. That catches null to squad, squad to null, and a switch from one squad entity to another. If the same entity object were renamed in place, the comparison would not notice. That isn't the gap in this screen, and the name was not followed before either, so I leave it.

Registration needs care once it can happen more than once. Calling `RegisterTroopRequestUpdateEvent` on every switch between two squads could add the callback twice, depending on how the manager stores it, and then each cost update would run twice. So I track a `costUpdateRegistered` flag with two small helpers. `RegisterCostUpdate` does nothing if the flag is set. `UnregisterCostUpdate` does nothing if it is clear. Each builds a fresh `TroopRequestCostUpdate` delegate for `OnTroopRequestCostUpdate`, as the code does now, and that relies on C# delegate equality for the same target and method. `ApplySquad` registers when there is a squad and unregisters when there isn't.

`OnDestroyElement` now calls `UnregisterCostUpdate()` instead of unregistering unconditionally. For a screen that was in a squad the whole time, the manager sees the same call as before. For a screen that never had a squad, the manager no longer gets a removal for a delegate it never held. That was probably harmless, but it is cleaner now. For a screen that joined while open, the registration made at refresh is now removed on destroy. That is the case that would otherwise leave the manager calling a destroyed screen.

To show the buttons again, the screen needs references that were only locals before: the squad icon and the join button. They become `squadIcon` and `joinSquadBtn` fields, next to `requestTroopsBtn` and `troopGrid`. `RefreshView` already uses `requestTroopsBtn` and `troopGrid`, which are set in `OnScreenLoaded`. So it already assumes loading has happened, and calling `ApplySquad` from it relies on nothing new.

I also considered reacting to some squad-joined or squad-left notification directly instead of polling in `RefreshView`. The screen has no such hook today. The refresh already runs on each observed event, and membership changes are probably among the events that lead to a refresh. Checking there keeps the change inside this screen, with no new registration to clean up. If membership changes turn out not to trigger a refresh, this at least brings the screen up to date on the next refresh, which is better than never.

An example. A squadless player opens the screen. `squad` is null, so the description reads the "SQUAD_BUILDING_NO_SQUAD" text, the icon and request button are hidden, the join button shows, and nothing is registered. The player joins squad S, and the next refresh reads S from `CurrentPlayer`. Today nothing changes. With the new lines, S differs from null, so `ApplySquad(S)` sets the label to S's name and the icon to S's symbol, and shows the icon and the request button. It hides the join button, keeps cost and timer hidden and registers once. The first cost update callback then decides whether the timer shows. The fill bar math is untouched: 12 held against a storage of 20 still fills 0.6 of the bar. Leaving S and refreshing reverses all of it and unregisters, so a later cost update no longer reaches the screen.

Switching straight from squad A to squad B between two refreshes gives a name and symbol change. Cost and timer are hidden until the next callback, and there is no second registration, because the flag is already set. Joining and leaving between two refreshes, ending up squadless again, compares null with null and does nothing. That is correct, since the screen already shows the squadless state.

Some comments become false and need mending. The file header says the constructor captures the squad. The constructor comment says nothing reads the squad again. The notes in `OnScreenLoaded` about one button showing, cost and timer starting hidden, and unregistering in `OnDestroyElement` now describe `ApplySquad` and the helpers, so they move there in reworded form. The comment in `OnDestroyElement` now says it removes the registration only if one was made.

A test should pin down several cases. A screen opened without a squad shows the request button and hides the join button after `CurrentPlayer.Squad` is set and `RefreshView` runs. The manager then sees exactly one registration, and after another refresh still only one. Clearing the squad and refreshing hides the request button, shows the join button and removes the registration. Destroying the screen afterwards makes no second removal. A screen opened in a squad, refreshed with no change, must keep the timer visible once a callback has shown it.

@@ -1,9 +1,11 @@
 /*
  * The constructor captures the squad manager and the player's squad, which is null when there is
- * none. OnScreenLoaded sets the fixed parts and picks which of the request and join buttons shows.
- * RefreshView runs after loading and on each observed event, and redraws the troop count, the fill
- * bar and the troop grid. While in a squad the screen registers for troop request cost updates,
- * which toggle the cost and the timer; OnDestroyElement removes that registration.
+ * none. OnScreenLoaded sets the fixed parts and applies the squad, which picks which of the
+ * request and join buttons shows. RefreshView runs after loading and on each observed event; it
+ * applies the squad again when the player has joined or left one since, and redraws the troop
+ * count, the fill bar and the troop grid. While in a squad the screen registers for troop request
+ * cost updates, which toggle the cost and the timer; leaving the squad or OnDestroyElement removes
+ * that registration.
  */
 using Net.RichardLord.Ash.Core;
 using StaRTS.Main.Controllers;
@@ -34,11 +36,17 @@
 
 		private UXGrid troopGrid;
 
+		private UXButton joinSquadBtn;
+
+		private UXSprite squadIcon;
+
+		private bool costUpdateRegistered;
+
 		public SquadBuildingScreen(Entity selectedBuilding) : base("gui_squad_building", selectedBuilding)
 		{
 			this.squadManager = Service.Get<ISquadManager>();
-			// The squad is read once, here, and nothing below reads it again, so joining or
-			// leaving while the screen is open doesn't change which buttons show.
+			// The squad is read here for the first draw, and again on each refresh, so joining or
+			// leaving while the screen is open changes which buttons show.
 			this.squad = Service.Get<CurrentPlayer>().Squad;
 		}
 
@@ -53,33 +61,19 @@
 				this.buildingInfo.Lvl
 			});
 			base.GetElement<UXSprite>(SquadBuildingScreenConstants.BUILDING_SPRITE).SpriteName = this.buildingInfo.AssetName;
-			base.GetElement<UXLabel>(SquadBuildingScreenConstants.BUILDING_DESC_LABEL).Text = (this.squad == null) ? this.lang.Get("SQUAD_BUILDING_NO_SQUAD") : this.squad.SquadName;
-			UXSprite squadIcon = base.GetElement<UXSprite>(SquadBuildingScreenConstants.SQUAD_SPRITE);
-			squadIcon.Visible = (this.squad != null);
+			this.squadIcon = base.GetElement<UXSprite>(SquadBuildingScreenConstants.SQUAD_SPRITE);
 			base.GetElement<UXLabel>(SquadBuildingScreenConstants.PBAR_STORE_LABEL).Text = this.lang.Get("SQUAD_TROOP_CAPACITY");
 			this.troopGrid = base.GetElement<UXGrid>(SquadBuildingScreenConstants.TROOP_GRID);
 			this.troopGrid.SetTemplateItem(SquadBuildingScreenConstants.TROOP_GRID_TEMPLATE);
 			this.requestTroopsBtn = base.GetElement<UXButton>(SquadBuildingScreenConstants.REQUEST_TROOPS_BTN);
-			// Exactly one of the request and join buttons shows, chosen by whether the player has
-			// a squad.
-			this.requestTroopsBtn.Visible = (this.squad != null);
 			this.requestTroopsBtn.OnClicked = new UXButtonClickedDelegate(this.OnRequestTroopsClicked);
 			base.GetElement<UXLabel>(SquadBuildingScreenConstants.REQUEST_TROOPS_BTN_LABEL).Text = this.lang.Get("SQUAD_REQUEST_TROOPS");
-			UXButton joinBtn = base.GetElement<UXButton>(SquadBuildingScreenConstants.JOIN_SQUAD_BTN);
-			joinBtn.Visible = (this.squad == null);
-			joinBtn.OnClicked = new UXButtonClickedDelegate(this.OnJoinClicked);
+			this.joinSquadBtn = base.GetElement<UXButton>(SquadBuildingScreenConstants.JOIN_SQUAD_BTN);
+			this.joinSquadBtn.OnClicked = new UXButtonClickedDelegate(this.OnJoinClicked);
 			base.GetElement<UXLabel>(SquadBuildingScreenConstants.JOIN_SQUAD_BTN_LABEL).Text = this.lang.Get("JOIN");
-			// Cost and timer start hidden. Only the cost update callback shows them, and it is
-			// registered only in a squad, so without a squad they stay hidden.
-			base.GetElement<UXElement>(SquadBuildingScreenConstants.COST).Visible = false;
-			base.GetElement<UXLabel>(SquadBuildingScreenConstants.TIME_LABEL).Visible = false;
-			if (this.squad != null)
-			{
-				squadIcon.SpriteName = this.squad.Symbol;
-				// Unregistering in OnDestroyElement builds a new delegate for the same target and
-				// method, which compares equal to this one under C# delegate equality.
-				this.squadManager.RegisterTroopRequestUpdateEvent(new TroopRequestCostUpdate(this.OnTroopRequestCostUpdate));
-			}
+			// Everything that depends on the squad is set in one place, so a refresh that finds
+			// the player joined or left can set it again.
+			this.ApplySquad(this.squad);
 		}
 
 		/// <summary>
@@ -89,6 +83,13 @@
 		public override void RefreshView()
 		{
 			base.RefreshView();
+			// Applied only on a change, since applying hides the cost and timer until the next
+			// cost update, and a refresh between two updates would otherwise blank them.
+			SquadEntity currentSquad = Service.Get<CurrentPlayer>().Squad;
+			if (currentSquad != this.squad)
+			{
+				this.ApplySquad(currentSquad);
+			}
 			bool full = this.squadManager.SquadTroopCapacityFull(this.buildingInfo);
 			int held = this.squadManager.SquadTroopsCount;
 			base.GetElement<UXLabel>(SquadBuildingScreenConstants.PBAR_STORE_CURRENT_LABEL).Text = this.lang.Get("FRACTION", new object[]
@@ -135,6 +136,55 @@
 			base.GetElement<UXLabel>(SquadBuildingScreenConstants.COST_LABEL).Text = this.lang.ThousandsSeparated(this.squadManager.GetCrystalCostOnSpeedUp());
 		}
 
+		/// <summary>
+		/// Shows what depends on the squad: its name and symbol, and exactly one of the request
+		/// and join buttons, chosen by whether the player has a squad. Cost and timer are hidden
+		/// here; only the cost update callback shows them, and it is followed only in a squad.
+		/// </summary>
+		private void ApplySquad(SquadEntity newSquad)
+		{
+			this.squad = newSquad;
+			bool inSquad = (newSquad != null);
+			base.GetElement<UXLabel>(SquadBuildingScreenConstants.BUILDING_DESC_LABEL).Text = inSquad ? newSquad.SquadName : this.lang.Get("SQUAD_BUILDING_NO_SQUAD");
+			this.squadIcon.Visible = inSquad;
+			this.requestTroopsBtn.Visible = inSquad;
+			this.joinSquadBtn.Visible = !inSquad;
+			base.GetElement<UXElement>(SquadBuildingScreenConstants.COST).Visible = false;
+			base.GetElement<UXLabel>(SquadBuildingScreenConstants.TIME_LABEL).Visible = false;
+			if (inSquad)
+			{
+				this.squadIcon.SpriteName = newSquad.Symbol;
+				this.RegisterCostUpdate();
+			}
+			else
+			{
+				this.UnregisterCostUpdate();
+			}
+		}
+
+		private void RegisterCostUpdate()
+		{
+			// Switching from one squad to another keeps the one registration already made.
+			if (this.costUpdateRegistered)
+			{
+				return;
+			}
+			this.squadManager.RegisterTroopRequestUpdateEvent(new TroopRequestCostUpdate(this.OnTroopRequestCostUpdate));
+			this.costUpdateRegistered = true;
+		}
+
+		private void UnregisterCostUpdate()
+		{
+			if (!this.costUpdateRegistered)
+			{
+				return;
+			}
+			// Builds a new delegate for the same target and method, which compares equal to the
+			// registered one under C# delegate equality.
+			this.squadManager.UnRegisterTroopRequestUpdateEvent(new TroopRequestCostUpdate(this.OnTroopRequestCostUpdate));
+			this.costUpdateRegistered = false;
+		}
+
 		private void OnRequestTroopsClicked(UXButton button)
 		{
 			SquadAudioUtil.PlaySound(SquadSounds.Next);
@@ -152,9 +202,9 @@
 
 		public override void OnDestroyElement()
 		{
-			// Builds a new delegate equal to the one registered, so the manager stops calling a
-			// destroyed screen.
-			this.squadManager.UnRegisterTroopRequestUpdateEvent(new TroopRequestCostUpdate(this.OnTroopRequestCostUpdate));
+			// Removes the registration if one was made, including one made on joining while the
+			// screen was open, so the manager stops calling a destroyed screen.
+			this.UnregisterCostUpdate();
 			base.OnDestroyElement();
 		}
 	}
